Calling SetQuests to refresh the quest panel does not replace it. It stacks a second set of rows in the container and subscribes the panel to quest-change events again, so every change redraws more than once. ClearDisplays removes the rows but leaves the panel listening, so a change that arrives before the rebuild finishes reaches rows that are already destroyed. A destroyed panel also stays subscribed. Make a rebuild produce exactly one set of rows and one listener. A build that is still waiting should be cancelled, and clearing or destroying the panel should stop it listening.

Today SetQuests only starts another SetPannel coroutine. Its own comment admits the problem: each call creates a full set of rows and subscribes OnQuestChange again, and ClearDisplays removes the rows but not the subscriptions. The refresh path (PlayerQuestsScriptableObject calls displayer.SetQuests()) therefore grows the panel and the handler count with every use. The panel is meant to mirror the quest state, so a rebuild has to be a true replacement.

Take three regular quests. Awake's build creates one star row, one plot row and three quest rows, five in total, and adds OnQuestChange once to the quest list and once to the plot controller. If SetQuests then runs without a prior ClearDisplays, the container holds ten rows. The displayers field now points only at the second list, so the first three quest rows are never redrawn again. Each source also has OnQuestChange attached twice, so one change event redraws the new rows twice. If ClearDisplays runs first, the row count stays at five but the double subscription remains. A change event during the gap (the coroutine polls every 0.1 s and waits one extra frame) also reaches OnQuestChange while starQuestDisplayer still refers to the destroyed star row. RemoveAll drops the destroyed quest rows, but starQuestDisplayer.DisplayQuest() then runs on a dead component and probably throws a missing-reference error as soon as it touches its own children.

There is a third path. Two SetQuests calls while the quest data is still missing leave three coroutines polling side by side, counting the one Awake started. When the data arrives, all three build, and the panel gets three complete sets of rows.

The fix has three parts. Keep a handle to the running build so a new one can cancel it. Remember how to undo the subscriptions that the finished build made. Make clearing drop both the rows and the listening. SetQuests becomes: stop any pending build, clear, start one new build. Awake stores its coroutine in the same handle, so a SetQuests call that arrives before the first build finishes also cancels it.

To undo the subscriptions, I would rather not unsubscribe through playerQuests.playerQuests and plotController at teardown time. The asset's playerQuests reference may have been replaced by then, for example after the player data reloads, and unsubscribing from the new object would leave the old one still calling in. So at subscription time I capture the two sources in locals and store a release delegate that detaches from exactly those objects. Using var for the quest-list local also avoids naming its type in this file. Both sources are components (the plot controller is reached through GetComponent on the quest list, which is itself a component), so the null checks inside the delegate use Unity's destroyed-object equality. If a source is already gone, there is nothing to detach from and the check skips it.

Before subscribing, the build first runs any release left over from an earlier build. SetPannel is public and could be started directly without clearing, and this way there is still at most one OnQuestChange per source. In that direct case the old rows stay in the container, as they do today, but only the newest set is redrawn and each change redraws it once.

ClearDisplays now releases the subscriptions before destroying the children. It keeps the existing loop, whose comment about Destroy being deferred is still true. Afterwards it empties the displayers list and nulls the star and plot row references, so nothing running later in the same frame reaches the old rows through these fields. A caller that invokes ClearDisplays will notice one difference: until the next build completes, quest changes no longer trigger a redraw. That is intended, because there are no live rows to redraw. ClearDisplays does not cancel a pending build. Its job stays "remove what is shown", and if a build is waiting it will still complete and subscribe once, which matches what callers get today apart from the duplication.

Clearing inside SetQuests means the common pattern of calling ClearDisplays and then SetQuests destroys the same children twice in one frame. Unity accepts a second Destroy on an object that is already scheduled for destruction, so that is harmless. Calling SetQuests alone now clears the panel as well, which is the point of the change.

The plot row needs some care. OnEnable may already have destroyed it when the story has no current quest. Nulling the field in ClearDisplays is compatible with OnEnable's null check and with the null check in OnQuestChange. GetPlotReward dereferences plotQuestDisplayer without a check. It is only reachable from the plot row's own button, though, and that row is being destroyed in the same teardown, so I leave it alone.

I also add OnDestroy, which runs the release. The quest list and plot controller probably outlive the HUD panel: the asset keeps a displayer back-reference, and the plot controller sits on the player quests object. Without the release, destroying the panel would leave both sources holding a delegate into a dead MonoBehaviour.

At the end of a successful build the handle is set to null, so a later SetQuests does not call StopCoroutine on a coroutine that has finished. Stopping a finished coroutine would probably be harmless, but a null handle reads more honestly as "no build pending". If SetQuests cancels a build while it is still polling, that build never subscribed, so the release field still holds the previous build's delegate, or null. ClearDisplays handles both cases correctly.

Several comments become false and have to change. The SetQuests comment about duplicate rows goes. The Awake comment gains the reason the handle is kept. The subscription comment explains why the sources are captured. The two new fields get summaries in the file's existing style.

The tests should pin down the following. After Awake's build and two SetQuests calls, the container ends with exactly 2 + quests.Count rows once the frame ends. A single change event on either source calls DisplayQuest once per live row, not twice. After ClearDisplays, raising OnQuestChangeEvent on the quest list or the plot controller does not throw and does not touch any row. Two SetQuests calls made while playerQuests.playerQuests is still null produce only one set of rows once the data appears. Destroying the panel leaves neither source with a handler pointing at it. Replacing playerQuests.playerQuests between builds and then rebuilding should leave the old list with no OnQuestChange attached.

@@ -45,13 +45,23 @@
     QuestDisplayer plotQuestDisplayer;
     bool isDisplayed = false;
     PlotController plotController;
+    /// <summary>
+    /// The build that is still waiting for quest data, if any. A rebuild stops it so that two
+    /// builds never fill the container at the same time.
+    /// </summary>
+    Coroutine buildRoutine;
+    /// <summary>
+    /// Detaches OnQuestChange from the exact quest list and plot controller the current panel was
+    /// built against. It is null while no built panel is listening.
+    /// </summary>
+    Action questChangeRelease;
 
     private void Awake()
     {
         playerQuests.displayer = this;        
         // Awake cannot wait, so the build is deferred to a coroutine that polls for the quest
-        // data.
-        StartCoroutine(SetPannel());
+        // data. The handle is kept so that a rebuild requested meanwhile can cancel it.
+        buildRoutine = StartCoroutine(SetPannel());
     }
 
     public void OnEnable()
@@ -64,11 +74,33 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // The quest list and the plot controller outlive this panel, so they must not keep calling
+        // OnQuestChange on a destroyed component.
+        ReleaseQuestChangeSubscriptions();
+    }
+
     public void SetQuests()
     {        
-        // Each call creates another full set of rows and subscribes OnQuestChange again.
-        // ClearDisplays removes the rows but not the subscriptions.
-        StartCoroutine(SetPannel());
+        // A rebuild replaces the panel: a build that is still waiting is cancelled, the old rows
+        // and their change subscriptions are released, and then one fresh build starts.
+        if (buildRoutine != null)
+        {
+            StopCoroutine(buildRoutine);
+            buildRoutine = null;
+        }
+        ClearDisplays();
+        buildRoutine = StartCoroutine(SetPannel());
+    }
+
+    void ReleaseQuestChangeSubscriptions()
+    {
+        if (questChangeRelease != null)
+        {
+            questChangeRelease();
+            questChangeRelease = null;
+        }
     }
 
     public IEnumerator SetPannel()
@@ -129,18 +161,43 @@
                 
         // These subscriptions come last, so no change event reaches OnQuestChange before the list
         // and both special rows exist.
-        playerQuests.playerQuests.OnQuestChangeEvent += OnQuestChange;
-        plotController.OnQuestChangeEvent += OnQuestChange;        
+        // A panel built without clearing first still ends with a single listener per source.
+        ReleaseQuestChangeSubscriptions();
+        // The sources are captured here, so the release detaches from these exact objects even if
+        // the quest data is replaced before the next rebuild.
+        var quests = playerQuests.playerQuests;
+        var plot = plotController;
+        quests.OnQuestChangeEvent += OnQuestChange;
+        plot.OnQuestChangeEvent += OnQuestChange;
+        questChangeRelease = () =>
+        {
+            if (quests != null)
+                quests.OnQuestChangeEvent -= OnQuestChange;
+            if (plot != null)
+                plot.OnQuestChangeEvent -= OnQuestChange;
+        };
+        buildRoutine = null;
     }
 
     public void ClearDisplays()
     {
+        // The rows are about to go, so the panel stops listening first; otherwise a change event
+        // arriving before the rebuild would redraw destroyed rows.
+        ReleaseQuestChangeSubscriptions();
         // Destroy is deferred to the end of the frame, so childCount stays fixed during the loop
         // and every child is visited.
         for (int i = 0; i < container.childCount; i++)
         {
             Destroy(container.GetChild(i).gameObject);
         }
+        // The references are dropped now rather than at the end of the frame, so nothing later in
+        // this frame reaches the old rows through them.
+        if (displayers != null)
+        {
+            displayers.Clear();
+        }
+        starQuestDisplayer = null;
+        plotQuestDisplayer = null;
     }
 
     public void OnParrotClick()
